A local history entry shows its age as text such as "Moments ago" or "2 hours ago", but the text is only read again when the item changes, the view is loaded, or a caller asks for it. An entry left on screen goes on claiming an age that is no longer true, which misleads anyone choosing a version by time. The displayed age should stay correct by itself for as long as the entry is on screen, and be right again when a hidden entry reappears. Entries that are hidden, unloaded or already showing an absolute date should cost nothing. Wording and explicit refresh requests must keep working as they do.

TimeStampText is computed from DateTime.Now minus Item.TimeStamp each time it is read, so its value changes although nothing in the item does. A binding reads it again only when the view raises a change notification for that name. Today that happens in the itemChanged handler, in the direct call made on Loaded, and in UpdateTimestampText. The comment on that last method says plainly that nothing here raises it on a timer.

The result is text that is right when first shown and then drifts. Take an entry that is 10 seconds old when its view loads. It reads "Moments ago", and if the item does not change and nobody calls UpdateTimestampText, it still reads that after ten minutes. An entry loaded at 150 minutes reads "2 hours ago" and stays there however long the window remains open.

I could leave this to callers, since the method exists for them, but the view is built in more than one place: the paged list creates views with a filter, and the textual history adds one straight to a stack panel with a null filter. Each owner would need its own clock and its own knowledge of when the text changes. The view already knows when it is loaded and what the age limits are, so the refresh belongs here.

The simplest form is a fixed interval, say every 30 seconds. That wakes an entry that is 20 hours old about 120 times for each change of its text, and still lets a fresh entry lag by up to half a minute. I prefer to ask how long the present text stays true and wait just that long, once. Each tick then refreshes the text and plans the next wait.

The wait follows from the same bands as the text. Below one minute it is the rest of that minute; below an hour, the time to the next whole minute; below 24 hours, the time to the next whole hour. From a day on, the text is an absolute time and date that does not age, so there is no next wait and the timer stays stopped. Because the getter and the wait must agree on where the bands end, I give the three limits names and use them in both, with unchanged values and strict comparisons.

For the 10-second entry the remaining time is 50 seconds. I add a margin of one second, so the tick comes at about 61 seconds of age and the text becomes "1 minute ago". The next boundary is then 59 seconds off, which with the margin gives a tick at about 121 seconds. For the 150-minute entry the wait is 30 minutes and one second, after which the hours floor to 3.

The margin is there because a timer and the system clock do not agree to the millisecond. A tick landing just before the boundary would read the old text and plan another tiny wait. That would still end correctly, but a second of lag on text counted in minutes is cheaper than reasoning about such retries.

A timestamp in the future needs care. The negative span falls into the first band, and the remaining time grows with the distance: two hours ahead gives two hours and one minute. A date months ahead would give an interval larger than DispatcherTimer accepts, and setting it would throw. I cap a single wait at one hour before adding the margin. A capped tick may find the text unchanged, in which case it simply plans again. In the ordinary bands the cap never shortens anything, because no boundary is more than an hour away.

Order matters inside UpdateTimestampText. If bindings read the text first and the wait were computed afterwards, a boundary could pass between the two. The text would be the old one while the wait aimed at the boundary after next, leaving it stale for a whole minute or hour. Planning first and notifying second removes that case: if the boundary falls in between, the notification already shows the newer text and the tick only repeats it about a second later.

The lifetime matters as much as the arithmetic. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the view, so a timer left running after unloading would keep the view alive. Unloaded therefore stops it beside the existing unsubscription. The item handler is attached in the constructor, so an item can change before the view is ever loaded; planning has to check IsLoaded so that this does not start a timer that no Unloaded would stop.

A loaded view can also be invisible, for example inside a collapsed parent. I stop the timer when IsVisible turns false and call UpdateTimestampText when it turns true, which corrects the text at once. Loaded and the visibility change may arrive in either order, and that is harmless: planning requires both, so whichever comes second starts the timer. Loaded already calls itemChanged directly, so it needs no new call of its own.

Item changes have to replan too, because the timestamp itself may be what changed. Having itemChanged call UpdateTimestampText does that, and the notification for TimeStampText still comes before the one for AffectedFilesText. Callers of UpdateTimestampText still get their notification every time. An owner that already calls it regularly only causes the wait to be recomputed from the real age, so the two do not conflict.

There is one compatibility trap. UpdateTimestampText today only raises an event, so it does not require the UI thread, whereas reading IsLoaded or IsVisible does. I skip the planning when Dispatcher.CheckAccess() is false and still raise the notification. A timer that is already running stays in place, so nothing is lost and a call that works today does not start throwing. I do not know that any caller does this; it is probably always the UI thread.

Tests should cover the waits with a stub item whose timestamp is set relative to now: 10 seconds, 150 minutes, 25 hours and several months ahead, expecting about 51 seconds, about 30 minutes, no timer, and one hour plus the margin without an exception. They should also check that a change to an item whose view has never been loaded starts no timer, that unloading or hiding stops it, and that showing the view again raises TimeStampText. The wording on each side of one minute, one hour and 24 hours should be pinned too, since the named limits now serve two readers.

@@ -2,13 +2,16 @@
  * Renders one local history entry: its display name with optional search highlighting, a relative
  * timestamp and an affected-file count, all exposed to bindings through property change
  * notifications. While loaded, the view follows the item's own PropertyChanged events and
- * refreshes these texts on every change. A double-click runs the configured default action.
+ * refreshes these texts on every change. While it is also visible, it refreshes the timestamp each
+ * time the passing of time makes the shown text out of date. A double-click runs the configured
+ * default action.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Threading;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
 using JetBrains.ProjectModel;
@@ -19,6 +22,22 @@
 {
   public partial class LocalHistoryItemView : UserControl, System.ComponentModel.INotifyPropertyChanged
   {
+    // Ages at which the timestamp text changes its form. TimeStampText and the refresh delay both
+    // use them, so that a refresh is always planned for the moment when the text really changes.
+    private static readonly TimeSpan ourMomentsLimit = TimeSpan.FromMinutes(1);
+    private static readonly TimeSpan ourMinutesLimit = TimeSpan.FromHours(1);
+    private static readonly TimeSpan ourHoursLimit = TimeSpan.FromHours(24);
+
+    // Added to every wait, so that a tick that comes slightly early does not read the old text.
+    private static readonly TimeSpan ourRefreshMargin = TimeSpan.FromSeconds(1);
+
+    // Longest single wait before the margin. A timestamp far in the future would otherwise ask for
+    // an interval that DispatcherTimer does not accept.
+    private static readonly TimeSpan ourMaxRefreshDelay = TimeSpan.FromHours(1);
+
+    // Runs only while the view is loaded and visible and its text can still change with time.
+    private readonly DispatcherTimer myTimestampTimer = new DispatcherTimer();
+
     public LocalHistoryItemView(ILocalHistoryItem item, ILocalHistoryManager localHistoryManager,
       ILocalHistoryDisplay display, [CanBeNull] string highlightFilter)
     {
@@ -27,28 +46,45 @@
       HistoryManager = localHistoryManager;
       Display = display;
       Commands = new ItemCommands(item, localHistoryManager);
+      // Every refresh plans the next one, so each tick leads to a new wait of the right length.
+      myTimestampTimer.Tick += (sender, args) => UpdateTimestampText();
       InitializeComponent();
       UpdateDisplayText(highlightFilter);
 
       // Raises notifications for the two computed texts and rebuilds the highlighted name, always
-      // using the filter given at construction.
+      // using the filter given at construction. The next timestamp refresh is planned anew as well,
+      // because the item's timestamp may be what has changed.
       System.ComponentModel.PropertyChangedEventHandler itemChanged = (sender, args) =>
         {
-          OnPropertyChanged("TimeStampText");
+          UpdateTimestampText();
           OnPropertyChanged("AffectedFilesText");
           UpdateDisplayText(highlightFilter);
         };
       Item.PropertyChanged += itemChanged;
       // Removing the handler before adding it keeps a single subscription, both after the
       // constructor's subscription and when Loaded fires more than once. The direct call then
-      // picks up any changes made while the view was unloaded.
+      // picks up any changes made while the view was unloaded and starts the timestamp timer.
       Loaded += (sender, args) =>
         {
           Item.PropertyChanged -= itemChanged;
           Item.PropertyChanged += itemChanged;
           itemChanged(Item, null);
         };
-      Unloaded += (sender, args) => Item.PropertyChanged -= itemChanged;
+      Unloaded += (sender, args) =>
+        {
+          Item.PropertyChanged -= itemChanged;
+          // The dispatcher references a running timer, which would keep the unloaded view alive.
+          myTimestampTimer.Stop();
+        };
+
+      // A hidden view has no text to keep current; it catches up as soon as it is shown again.
+      IsVisibleChanged += (sender, args) =>
+        {
+          if (IsVisible)
+            UpdateTimestampText();
+          else
+            myTimestampTimer.Stop();
+        };
 
       // MelbeTra disable once ConvertToLambdaExpression
       MouseDoubleClick += (sender, args) =>
@@ -67,12 +103,62 @@
     }
 
     /// <summary>
-    /// TimeStampText depends on the current time, so callers invoke this to make bindings read it
-    /// again; nothing here raises it on a timer.
+    /// TimeStampText depends on the current time, so this makes bindings read it again. The view
+    /// calls it whenever the text is due to change while it is loaded and visible; callers may
+    /// still invoke it at any other moment.
     /// </summary>
     public void UpdateTimestampText()
     {
+      // Planning comes first: if the text changes between the two calls, bindings already read the
+      // new text, whereas the opposite order could skip that change and leave the old text shown.
+      ScheduleTimestampRefresh();
       OnPropertyChanged("TimeStampText");
+    }
+
+    /// <summary>
+    /// Restarts the timer so that it ticks just after the current timestamp text becomes outdated,
+    /// or leaves it stopped if the view is not on screen or the text no longer changes.
+    /// </summary>
+    private void ScheduleTimestampRefresh()
+    {
+      // The timer and the state of the view belong to the UI thread. A call from another thread
+      // only raises the notification, and a timer that is already running stays as it is.
+      if (!Dispatcher.CheckAccess())
+        return;
+
+      myTimestampTimer.Stop();
+
+      // The item may change before the view is loaded for the first time.
+      if (!IsLoaded || !IsVisible)
+        return;
+
+      var delay = GetTimestampRefreshDelay();
+      if (delay == null)
+        return;
+
+      var wait = delay.Value < ourMaxRefreshDelay ? delay.Value : ourMaxRefreshDelay;
+      myTimestampTimer.Interval = wait + ourRefreshMargin;
+      myTimestampTimer.Start();
+    }
+
+    /// <summary>
+    /// Returns how long the current timestamp text stays true, or null once it shows an absolute
+    /// date. For example, an age of 150 minutes gives 30 minutes, when "2 hours ago" ends.
+    /// </summary>
+    private TimeSpan? GetTimestampRefreshDelay()
+    {
+      var span = DateTime.Now - Item.TimeStamp;
+
+      if (span < ourMomentsLimit)
+        return ourMomentsLimit - span;
+
+      if (span < ourMinutesLimit)
+        return TimeSpan.FromMinutes(Math.Floor(span.TotalMinutes) + 1) - span;
+
+      if (span < ourHoursLimit)
+        return TimeSpan.FromHours(Math.Floor(span.TotalHours) + 1) - span;
+
+      return null;
     }
 
     public ItemCommands Commands { get; private set; }
@@ -134,21 +220,21 @@
         // A timestamp in the future gives a negative span, which falls into the first case.
         var span = DateTime.Now - Item.TimeStamp;
 
-        if (span < TimeSpan.FromMinutes(1))
+        if (span < ourMomentsLimit)
         {
           return "Moments ago";
         }
 
         // Whole units are floored: 90 seconds gives "1 minute ago" and 150 minutes gives "2 hours
         // ago". A span of a day or more shows the absolute time and date.
-        if (span < TimeSpan.FromHours(1))
+        if (span < ourMinutesLimit)
         {
           var minutes = Convert.ToInt32(Math.Floor(span.TotalMinutes));
 
           return minutes + " minute" + (minutes > 1 ? "s" : string.Empty) + " ago";
         }
 
-        if (span < TimeSpan.FromHours(24))
+        if (span < ourHoursLimit)
         {
           var hours = Convert.ToInt32(Math.Floor(span.TotalHours));
 
